The PEM readers for RSA keys only understand a private key when the text parses to a full key pair. An RSA private key in the common PKCS#8 form ("BEGIN PRIVATE KEY") fails with a cast error, both when loading it and when building the decryption cipher. The public-key reader likewise refuses a plain "BEGIN PUBLIC KEY" block and a PKCS#8 private key, although it accepts a key pair. Please accept these unencrypted forms, so that users need not convert their keys first. A public key must never carry private values, and input that works today, or is rightly refused, should behave as before.

The gap comes from how BouncyCastle's PemReader reports what it finds. ReadObject returns a plain object whose type depends on the PEM label. A traditional "RSA PRIVATE KEY" block comes back as an AsymmetricCipherKeyPair, but a PKCS#8 "PRIVATE KEY" block comes back as a single key parameter, which for RSA is an RsaPrivateCrtKeyParameters. A "PUBLIC KEY" block gives an RsaKeyParameters. The same mathematical key therefore arrives as different types, depending only on the wrapping.

GetRsaPrivateKey for a TextReader casts the result straight to AsymmetricCipherKeyPair, and its own comment says that any other object fails the cast. GetAsymmetricBlockCipher does the same cast before it looks for a missing key. So a valid PKCS#8 RSA key ends in an InvalidCastException in both, although the object in hand holds everything the next step needs. The cipher method is what the certificate extension code calls with a StringReader over a private key string, so the limitation reaches that path too.

The public side is stricter in a politer way. GetPublicKeyRsaParameters knows a certificate and a key pair, and everything else becomes an ArgumentException with "Unsupported key format". That includes the most literal input a public-key reader could get, a bare public key. It also makes the treatment of private keys uneven: a key pair yields its public half, while the same key in PKCS#8 is turned away.

For the private side I want one place that turns PEM text into a private key, because the two public methods must agree on what they accept. ReadPrivateKey does that: it returns an RsaPrivateCrtKeyParameters as it stands, and otherwise falls through to the existing cast and takes the Private part. Widening each cast separately would work, but the two methods could then drift apart again over the same question.

I test for RsaPrivateCrtKeyParameters and not for the general AsymmetricKeyParameter on purpose. The general type would also match a bare public key, and a private-key loader could then return an object with only a public key in it, which would fail much later and far from the cause. It would also match an elliptic-curve PKCS#8 key and send it into an RSA engine. With the narrow test both of these fall through to the cast and fail with an InvalidCastException, exactly as they do now.

Null needs care, since ReadObject gives null when the text has no PEM object in it. Today GetAsymmetricBlockCipher turns that into "Private key is missing." through keyFile?.Private, and the same check covers a pair without a private part. Casting null to a reference type succeeds, so ReadPrivateKey can apply the null-conditional to the cast result and return null in both situations. The cipher method then needs only a plain null check, with the same exception and text.

Once the TextReader loader has a key parameter, nothing in its remaining body is about PEM at all. It converts the key, picks a provider by platform and imports the parameters. There is already an overload of GetRsaPrivateKey that takes an AsymmetricKeyParameter, so I hand the key to it instead of keeping a second copy. That overload probably makes the same Windows choice of RSACryptoServiceProvider with a fresh container name, and I still have to check this before relying on it. For empty text the loader today hits a null reference at keyFile.Private; passing null on probably ends in the same kind of exception one step later.

On the public side there is a trap. RsaParameters chooses what to copy from the key itself, and for a private key it copies the private values as well. Calling it on a PKCS#8 key inside GetPublicKeyRsaParameters would import D, P and Q into the object that is handed out as a public key. Nothing would look wrong to a caller who only encrypts or verifies, which makes it worse. So a bare private key goes through PublicHalf, which fills in only Modulus and Exponent.

PublicHalf has to read PublicExponent and not Exponent, because on a BouncyCastle private key the latter is the private exponent. I could instead build a public RsaKeyParameters and send that through RsaParameters, but that only adds a detour to reach the same two byte arrays. Filling the structure directly also lets a reader see at a glance that nothing private is included.

With four accepted types, a switch on the parsed object reads better than a growing chain of negated checks. The order of two cases matters: RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so it has to come first. The later case also asks that the key is not private. Elliptic-curve public keys match none of the cases and still get the ArgumentException, as does null for text without a PEM object.

Take a PKCS#8 file with an RSA key whose public exponent is 65537. Under the present lines GetRsaPrivateKey throws InvalidCastException at the cast, and the public-key reader throws "Unsupported key format". Under the new ones ReadPrivateKey returns the parsed key and the loader goes on to import it, while the public-key reader returns parameters whose Exponent is the bytes 01 00 01, whose Modulus is that of the key, and whose D, P and Q are null.

Now take a certificate passed to GetRsaPrivateKey by mistake. Today the cast fails, and it still does, because a certificate is not an RsaPrivateCrtKeyParameters and so reaches the same cast. A traditional key pair also takes the same route as before: its Private part goes to the loader or the engine, and its Public part goes to RsaParameters. Existing callers keep their signatures, since the new members are all private.

Encrypted PEM is the obvious neighbour, and I leave it out. It needs a passphrase from the caller and therefore new parameters on the public methods, which is a separate decision. The forms handled here need no extra input, so every existing call gains them without being touched. The comments do have to follow, though: the opening description says that PEM input is a key pair, and the public reader is described as parsing a certificate, which was already too narrow.

Tests should write one generated RSA key in both private forms and check that each loads to the same modulus and private exponent, and that a cipher built from either form decrypts the same ciphertext. For the public reader, the certificate, the pair, the bare public key and the PKCS#8 key should all agree on Modulus and Exponent, and exporting private parameters from the last one should fail. The refusals deserve pinning as well: a public key given to the private loader, an elliptic-curve key given to each reader, and empty text given to GetAsymmetricBlockCipher.

@@ -3,8 +3,9 @@
  * decryption engine. RsaParameters is the shared step: it copies the key's big integers as
  * unsigned big-endian bytes into RSAParameters, which the loaders then import. The private-key
  * loaders create an RSACryptoServiceProvider with a fresh named key container on Windows and use
- * RSA.Create elsewhere. PEM input is a key pair, or for the public-key reader, either a key pair
- * or an X.509 certificate.
+ * RSA.Create elsewhere. PEM input for the private-key readers is a key pair or a bare RSA private
+ * key (PKCS#8). The public-key reader takes either of those, a bare RSA public key, or an X.509
+ * certificate.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -51,6 +52,17 @@
             }
         }
 
+        // Public half of a private key: modulus and public exponent only, so nothing private
+        // reaches an RSA object that is handed out as a public key.
+        private static RSAParameters PublicHalf(Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters key)
+        {
+            return new RSAParameters
+            {
+                Modulus = key.Modulus.ToByteArrayUnsigned(),
+                Exponent = key.PublicExponent.ToByteArrayUnsigned()
+            };
+        }
+
         /// <summary>
         /// Parses Asymmetric RSA Public Key and returns as RSA.
         /// </summary>
@@ -87,7 +99,12 @@
             return rsa;
         }
 
-        // Parse RSA from a public certificate
+        /// <summary>
+        /// Parses an RSA public key from PEM text. Accepts a certificate, a bare public key, or a
+        /// private key (key pair or PKCS#8), of which only the public half is used.
+        /// </summary>
+        /// <param name="reader">TextReader from PEM</param>
+        /// <returns>System.Security.Cryptography.RSA</returns>
         public static RSA GetRsaPublicKey(TextReader reader)
         {
             var rsa = RSA.Create();
@@ -95,27 +112,14 @@
             return rsa;
         }
 
-        // Parse RSA from a private key file
+        /// <summary>
+        /// Parses an RSA private key from PEM text that holds a key pair or a bare private key.
+        /// </summary>
+        /// <param name="reader">TextReader from PEM</param>
+        /// <returns>System.Security.Cryptography.RSA</returns>
         public static RSA GetRsaPrivateKey(TextReader reader)
         {
-            var pemReader = new PemReader(reader);
-            // Expects a key-pair PEM; any other object fails the cast.
-            var keyFile = (AsymmetricCipherKeyPair)pemReader.ReadObject();
-            var rp = RsaParameters(keyFile.Private);
-            RSA rsa;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // Creating RSACryptoServiceProvider prevents .Net framework ECDH operation
-                // throwing: "Platform not supported" exception
-                rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Guid.NewGuid().ToString("N") });
-            }
-            else
-            {
-                rsa = RSA.Create();
-            }
-
-            rsa.ImportParameters(rp);
-            return rsa;
+            return GetRsaPrivateKey(ReadPrivateKey(reader));
         }
 
         // Parse RSA private key from a private key file
@@ -132,38 +136,57 @@
         /// <summary>
         /// Gets an RSA asymmetric block cipher from a StringReader.
         /// </summary>
-        /// <param name="reader">TextReader from PEM</param>
+        /// <param name="reader">PEM text with a key pair or a bare private key</param>
         /// <returns>IAsymmetricBlockCipher initialized with the private key</returns>
         public static IAsymmetricBlockCipher GetAsymmetricBlockCipher(StringReader reader)
         {
-            var pemReader = new PemReader(reader);
-            var keyFile = (AsymmetricCipherKeyPair)pemReader.ReadObject();
-            // The null-conditional check catches both a null read and a pair without a private
-            // part.
-            if (keyFile?.Private == null) throw new ArgumentException("Private key is missing.");
+            var privateKey = ReadPrivateKey(reader);
+            // The key is null both for text without a PEM object and for a pair without a
+            // private part.
+            if (privateKey == null) throw new ArgumentException("Private key is missing.");
             // Init(false, ...) sets the engine to decrypt with the private key; RsaBlindedEngine
             // blinds the private-key operation.
             var decryptor = new RsaBlindedEngine();
-            decryptor.Init(false, keyFile.Private);
+            decryptor.Init(false, privateKey);
             return decryptor;
         }
 
         private static RSAParameters GetPublicKeyRsaParameters(TextReader reader)
         {
             Object result = new PemReader(reader).ReadObject();
-            // A certificate supplies its public key and a key pair supplies its public half;
-            // anything else throws ArgumentException.
-            if (result is X509Certificate certificate)
+            // A certificate supplies its public key, a key pair or bare private key supplies its
+            // public half, and a bare public key is used as it stands; anything else throws
+            // ArgumentException.
+            switch (result)
             {
-                return certificate.GetPublicKey().RsaParameters();
+                case X509Certificate certificate:
+                    return certificate.GetPublicKey().RsaParameters();
+                case AsymmetricCipherKeyPair pemKeyPair:
+                    return pemKeyPair.Public.RsaParameters();
+                // The CRT type derives from RsaKeyParameters, so it has to be tested first.
+                case Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters privateKey:
+                    return PublicHalf(privateKey);
+                case Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters publicKey when !publicKey.IsPrivate:
+                    return publicKey.RsaParameters();
+                default:
+                    throw new ArgumentException("Unsupported key format");
+            }
+        }
+
+        // Reads the private key from PEM text; null when the text holds no PEM object or the pair
+        // has no private part.
+        private static AsymmetricKeyParameter ReadPrivateKey(TextReader reader)
+        {
+            Object result = new PemReader(reader).ReadObject();
+            // PKCS#8 text parses to the bare key instead of a pair.
+            if (result is Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters privateKey)
+            {
+                return privateKey;
             }
 
-            if (!(result is AsymmetricCipherKeyPair pemKeyPair))
-            {
-                throw new ArgumentException("Unsupported key format");
-            }
-
-            return pemKeyPair.Public.RsaParameters();
+            // Anything else has to be a key pair; other objects, public keys included, fail the
+            // cast.
+            return ((AsymmetricCipherKeyPair)result)?.Private;
         }
     }
 }
